The refer-by sales report describes customer details, the split of received money, product attributes and commission, but always with their display flags off. A caller who wants, say, commission on show for a referrer payout has no way to ask for it when the report is built. Let the caller switch on each of these four groups separately, in every layout that has those columns. With nothing asked for, the report must come out exactly as it does today. Column order, names, captions and widths must not change in either case.

The report describes far more than it puts on show. In the bill-level layouts the customer name is added with true for both display flags, and then thirteen columns from Alias to Locality follow with false for both. The same happens after Net Amt, where the five columns from Cash Amt to Received Amt are all false, and again for CommissionRate and Commission. The product-level layouts do it for the product attributes and for the commission pair.

The cause is simply that these flags are literals. SetColumnList takes the report flag and nothing else, so for a given flag the answer to whether commission is on show is fixed. Commission matters most here, since a report grouped by who referred the sale is a natural basis for paying referrers, yet its commission columns start switched off in both families.

I read the two booleans after the width as display flags. Their names are not in these lines, so the exact split between them, perhaps screen and print, is an inference that should be checked against the base class. In every line I am changing they carry the same value, and the columns plainly meant to be seen, such as Customer, Gross Amt and Net Amt, pass true for both. Passing one option value to both slots keeps that pairing.

I want four independent switches, because the groups answer different questions. Someone checking how money came in wants the payment columns and not thirteen customer columns; someone preparing a payout wants commission and neither of the others. One single switch for all extra columns would make the report unreadably wide for either person.

The switches become plain boolean properties: ShowCustomerDetails, ShowPaymentSplit, ShowProductDetails and ShowCommission. The obvious alternative is another report flag, but flags already select the layout, and a commission variant of each would multiply the conditions for no gain. Adding arguments to SetColumnList is no better: it is an override, so a longer signature would no longer be the method the base type declares.

Another route is to add the optional columns only when asked for. I reject it because each Add call takes its place from ColSNo++, so leaving out Alias to Locality would move Product Value and everything after it by thirteen places. Anything that relies on position, a saved layout for instance, would probably break. Keeping every call and varying only the flags leaves the counter sequence alone.

Take flag "S" with nothing set. Today Alias is added with width 30, false, false and the next counter value. Under the new lines ShowCustomerDetails is false by default, so the call receives the same width, the same false, false and the same counter value. With the property set to true the call receives true, true instead, still at the same counter value, and so do the other twelve customer columns.

Now take commission with "S2". Today CommissionRate is passed false, false, then the counter, then false, false; Commission is passed false, false and the counter. With ShowCommission true, the first pair becomes true, true in both calls. The trailing false, false on CommissionRate stays as it is. That pair probably governs totals, and a sum of rates means nothing, so showing the rate must not also alter it.

On the bill level I leave Amount and NoOfBills out of the commission group even though they sit on either side of the pair. Amount may well be the figure commission is worked out on, but these lines do not say so, and a switch named for commission should turn on the columns that are named for commission. If the basis turns out to belong there, including it later is a small step.

The product attributes need one exception. The column named Product carries a caption with literal apostrophes around the word, and the layouts already show the product name through NameToDisplay. Switching it on would print the product twice, once under an odd heading. So ShowProductDetails covers ProdAlias, Category, the marketing and manufacturing names and aliases, Brand and Strength, while Product keeps false, false. Its caption is not mine to tidy here.

Generic and GenericSchedule belong to the same group, but they exist only when RegBusinessType is "M". That condition stays in charge of whether the columns are there at all; the option only decides whether they are on show when they are. With another business type and ShowProductDetails true, the two columns are still absent and the positions after them are what they are now.

Some combinations have nothing to act on. ShowCustomerDetails and ShowPaymentSplit apply to columns of S, M, L and D, and ShowProductDetails to those of S2, L2, M2 and D2. Setting one for the other family is harmless and does not deserve an exception, because a caller may well set its options once and then move between layouts. The property comments should say which layouts each one reaches.

Timing is the real trap. The values are read while SetColumnList runs, so setting a property afterwards changes nothing until the columns are described again. I state that in the comments rather than trying to rewrite a finished column list. Two things remain to be checked in the rest of the program: that the base type has no members with these names, and whether a user's saved column choice overrides these starting flags. Whichever screen offers the options also still has to set them.

A test should record the Add calls for all eight flags with no option set and compare name, caption, width, flags and position with the present ones. Then, with one option on at a time, only the two display flags of that group's columns may differ. Two cases deserve their own check: Product staying off under ShowProductDetails, and CommissionRate keeping its trailing false, false under ShowCommission.

@@ -16,6 +16,35 @@
 {
     internal class blReferBySales : blReports
     {
+        // Display options. Each one is off unless the caller sets it, and SetColumnList reads it
+        // while it runs, so an option has to be set before that call. An option changes only the
+        // two display flags of its columns; the columns are always added and keep their positions.
+
+        /// <summary>
+        /// Puts the customer columns from Alias to Locality on show in the bill-level layouts
+        /// (S, M, L, D). The product-level layouts do not have these columns, so it has no effect
+        /// there.
+        /// </summary>
+        public bool ShowCustomerDetails { get; set; }
+
+        /// <summary>
+        /// Puts the cash, credit, credit card, cheque and received amounts on show in the
+        /// bill-level layouts (S, M, L, D). It has no effect on the product-level layouts.
+        /// </summary>
+        public bool ShowPaymentSplit { get; set; }
+
+        /// <summary>
+        /// Puts the product attributes on show in the product-level layouts (S2, L2, M2, D2):
+        /// alias, category, marketing and manufacturing names, brand, strength and, where they
+        /// exist, generic and schedule. It has no effect on the bill-level layouts.
+        /// </summary>
+        public bool ShowProductDetails { get; set; }
+
+        /// <summary>
+        /// Puts CommissionRate and Commission on show in the layouts of both families.
+        /// </summary>
+        public bool ShowCommission { get; set; }
+
         /// <summary>
         /// Parameterless construction still sets GetDataSP, so a report built this way names the
         /// same procedure as one built with a connection.
@@ -57,7 +86,9 @@
 
         /// <summary>
         /// Builds the column list for one report flag; a flag outside both recognised groups adds
-        /// no columns and does not call the base method either.
+        /// no columns and does not call the base method either. The Show options decide whether
+        /// the customer, payment, product and commission groups start on show; they never change
+        /// which columns are added or in what order.
         /// </summary>
         public override void SetColumnList(String ReportFlag)
         {
@@ -100,19 +131,21 @@
                     base.AddDateColumn("EntryDate", "Date", 18, true, true, ColSNo++);
                 }
                 base.AddStringColumn("Customer", "Customer", 30, true, true, ColSNo++);
-                base.AddStringColumn("Alias", "Alias", 30, false, false, ColSNo++);
-                base.AddStringColumn("Address", "Address", 30, false, false, ColSNo++);
-                base.AddStringColumn("Phone", "Phone", 30, false, false, ColSNo++);
-                base.AddStringColumn("Mobile", "Mobile", 30, false, false, ColSNo++);
-                base.AddStringColumn("Fax", "Fax", 30, false, false, ColSNo++);
-                base.AddStringColumn("Email", "Email", 30, false, false, ColSNo++);
-                base.AddStringColumn("Website", "Website", 30, false, false, ColSNo++);
-                base.AddDateColumn("DOB", "DOB", 18, false, false, ColSNo++);
-                base.AddDateColumn("DOW", "DOW", 18, false, false, ColSNo++);
-                base.AddStringColumn("Region", "Region", 30, false, false, ColSNo++);
-                base.AddStringColumn("Area", "Area", 30, false, false, ColSNo++);
-                base.AddStringColumn("Station", "Station", 30, false, false, ColSNo++);
-                base.AddStringColumn("Locality", "Locality", 30, false, false, ColSNo++);
+                // The customer's own details, from Alias to Locality, are on show only when
+                // ShowCustomerDetails is set; the Customer name above is always on show.
+                base.AddStringColumn("Alias", "Alias", 30, ShowCustomerDetails, ShowCustomerDetails, ColSNo++);
+                base.AddStringColumn("Address", "Address", 30, ShowCustomerDetails, ShowCustomerDetails, ColSNo++);
+                base.AddStringColumn("Phone", "Phone", 30, ShowCustomerDetails, ShowCustomerDetails, ColSNo++);
+                base.AddStringColumn("Mobile", "Mobile", 30, ShowCustomerDetails, ShowCustomerDetails, ColSNo++);
+                base.AddStringColumn("Fax", "Fax", 30, ShowCustomerDetails, ShowCustomerDetails, ColSNo++);
+                base.AddStringColumn("Email", "Email", 30, ShowCustomerDetails, ShowCustomerDetails, ColSNo++);
+                base.AddStringColumn("Website", "Website", 30, ShowCustomerDetails, ShowCustomerDetails, ColSNo++);
+                base.AddDateColumn("DOB", "DOB", 18, ShowCustomerDetails, ShowCustomerDetails, ColSNo++);
+                base.AddDateColumn("DOW", "DOW", 18, ShowCustomerDetails, ShowCustomerDetails, ColSNo++);
+                base.AddStringColumn("Region", "Region", 30, ShowCustomerDetails, ShowCustomerDetails, ColSNo++);
+                base.AddStringColumn("Area", "Area", 30, ShowCustomerDetails, ShowCustomerDetails, ColSNo++);
+                base.AddStringColumn("Station", "Station", 30, ShowCustomerDetails, ShowCustomerDetails, ColSNo++);
+                base.AddStringColumn("Locality", "Locality", 30, ShowCustomerDetails, ShowCustomerDetails, ColSNo++);
                 base.AddAmountColumn("Product Value", "Product Value", 18, false, false, ColSNo++);
                 base.AddAmountColumn("AddLess Amt", "AddLess Amt", 18, false, false, ColSNo++);
                 base.AddAmountColumn("Gross Amt", "Gross Amt", 18, true, true, ColSNo++);
@@ -126,11 +159,12 @@
                 base.AddAmountColumn("OtherAdj", "OtherAdj", 18, false, false, ColSNo++);
                 base.AddAmountColumn("Freight", "Freight", 18, false, false, ColSNo++);
                 base.AddAmountColumn("Net Amt", "Net Amt", 18, true, true, ColSNo++);
-                base.AddAmountColumn("Cash Amt", "Cash Amt", 18, false, false, ColSNo++);
-                base.AddAmountColumn("Credit Amt", "Credit Amt", 18, false, false, ColSNo++);
-                base.AddAmountColumn("CreditCard Amt", "CreditCard Amt", 18, false, false, ColSNo++);
-                base.AddAmountColumn("Cheque Amt", "Cheque Amt", 18, false, false, ColSNo++);
-                base.AddAmountColumn("Received Amt", "Received Amt", 18, false, false, ColSNo++);
+                // How the net amount was settled is on show only when ShowPaymentSplit is set.
+                base.AddAmountColumn("Cash Amt", "Cash Amt", 18, ShowPaymentSplit, ShowPaymentSplit, ColSNo++);
+                base.AddAmountColumn("Credit Amt", "Credit Amt", 18, ShowPaymentSplit, ShowPaymentSplit, ColSNo++);
+                base.AddAmountColumn("CreditCard Amt", "CreditCard Amt", 18, ShowPaymentSplit, ShowPaymentSplit, ColSNo++);
+                base.AddAmountColumn("Cheque Amt", "Cheque Amt", 18, ShowPaymentSplit, ShowPaymentSplit, ColSNo++);
+                base.AddAmountColumn("Received Amt", "Received Amt", 18, ShowPaymentSplit, ShowPaymentSplit, ColSNo++);
                 base.AddIDColumn("FKReferByID", "FKReferByID", 10, false, false, ColSNo++);
                 if (ReportFlag == "M")
                 {
@@ -140,8 +174,9 @@
                     base.AddColumn("Month", "Month", 20, false, false, DBNull.Value, typeof(Int32), ColSNo++, false);
                 }
                 base.AddAmountColumn("Amount", "Amount", 18, false, false, ColSNo++);
-                base.AddAmountColumn("CommissionRate", "CommissionRate", 18, false, false, ColSNo++, false, false);
-                base.AddAmountColumn("Commission", "Commission", 18, false, false, ColSNo++);
+                // ShowCommission covers only the two commission columns, not Amount or NoOfBills.
+                base.AddAmountColumn("CommissionRate", "CommissionRate", 18, ShowCommission, ShowCommission, ColSNo++, false, false);
+                base.AddAmountColumn("Commission", "Commission", 18, ShowCommission, ShowCommission, ColSNo++);
                 base.AddAmountColumn("NoOfBills", "NoOfBills", 18, false, false, ColSNo++);
             }
 
@@ -176,22 +211,25 @@
                     base.AddStringColumn("CreatedBy", "Created By", 30, false, false, ColSNo++);
                     base.AddStringColumn("UserName", "UserName", 30, false, false, ColSNo++);
                 }
-                base.AddStringColumn("ProdAlias", "ProdAlias", 30, false, false, ColSNo++);
+                // The product attributes are on show only when ShowProductDetails is set. The
+                // Product column stays off even then, because NameToDisplay already shows the
+                // product name.
+                base.AddStringColumn("ProdAlias", "ProdAlias", 30, ShowProductDetails, ShowProductDetails, ColSNo++);
                 base.AddStringColumn("Product", "'Product'", 30, false, false, ColSNo++);
-                base.AddStringColumn("Category", "Category", 30, false, false, ColSNo++);
-                base.AddStringColumn("MarketingCo", "MarketingCo", 30, false, false, ColSNo++);
-                base.AddStringColumn("GroupAlias", "MarketingCo Alias", 30, false, false, ColSNo++);
-                base.AddStringColumn("ManufacturingCo", "ManufacturingCo", 30, false, false, ColSNo++);
-                base.AddStringColumn("MfgAlias", "ManufacturingCo Alias", 30, false, false, ColSNo++);
-                base.AddStringColumn("Brand", "Brand", 30, false, false, ColSNo++);
-                base.AddStringColumn("Strength", "Strength", 30, false, false, ColSNo++);
+                base.AddStringColumn("Category", "Category", 30, ShowProductDetails, ShowProductDetails, ColSNo++);
+                base.AddStringColumn("MarketingCo", "MarketingCo", 30, ShowProductDetails, ShowProductDetails, ColSNo++);
+                base.AddStringColumn("GroupAlias", "MarketingCo Alias", 30, ShowProductDetails, ShowProductDetails, ColSNo++);
+                base.AddStringColumn("ManufacturingCo", "ManufacturingCo", 30, ShowProductDetails, ShowProductDetails, ColSNo++);
+                base.AddStringColumn("MfgAlias", "ManufacturingCo Alias", 30, ShowProductDetails, ShowProductDetails, ColSNo++);
+                base.AddStringColumn("Brand", "Brand", 30, ShowProductDetails, ShowProductDetails, ColSNo++);
+                base.AddStringColumn("Strength", "Strength", 30, ShowProductDetails, ShowProductDetails, ColSNo++);
                 // Generic and Schedule depend on the system setting RegBusinessType being "M", not
                 // on the report flag, so the positions of all later columns also vary with that
-                // setting.
+                // setting. ShowProductDetails decides only whether they are on show once added.
                 if (objSystemDef.RegBusinessType == "M")
                 {
-                    base.AddStringColumn("Generic", "Generic", 50, false, false, ColSNo++);
-                    base.AddStringColumn("GenericSchedule", "Schedule", 50, false, false, ColSNo++);
+                    base.AddStringColumn("Generic", "Generic", 50, ShowProductDetails, ShowProductDetails, ColSNo++);
+                    base.AddStringColumn("GenericSchedule", "Schedule", 50, ShowProductDetails, ShowProductDetails, ColSNo++);
                 }
                 // Rate is added in every product layout, but with true for both flags in the
                 // summary layouts and false for "L2".
@@ -241,9 +279,10 @@
                 }
                
                 // CommissionRate and Commission end every product layout, so their positions
-                // depend on every optional block above.
-                base.AddAmountColumn("CommissionRate", "CommissionRate", 18, false, false, ColSNo++, false, false);
-                base.AddAmountColumn("Commission", "Commission", 18, false, false, ColSNo++);
+                // depend on every optional block above. As in the bill-level layouts, they are on
+                // show only when ShowCommission is set.
+                base.AddAmountColumn("CommissionRate", "CommissionRate", 18, ShowCommission, ShowCommission, ColSNo++, false, false);
+                base.AddAmountColumn("Commission", "Commission", 18, ShowCommission, ShowCommission, ColSNo++);
             }
   
         }
